New warranty reference numbers are derived from whichever of today's stored references sorts last as text. One reference with a non-numeric ending can make the next one end in xxxxx, and from then on every new warranty at that counter gets that same reference for the rest of the day. Endings of different lengths also sort wrongly, so a number already in use can be handed out again. The next reference should always be one above the largest number used today for that counter, ignoring references without a usable number, and should never end in xxxxx. The format stays the same.

GetNewWarrantyId builds a prefix from WD, the counter id, a dash and today's date, then asks the database for stored references that share it. The query orders them as text, descending, and the code reads only the first value. Everything after that depends on this one row: its tail is cut off, parsed as an integer and raised by one. If the parse fails, the method returns the prefix followed by xxxxx.

The cause is that text order stands in for numeric order. The two agree only while every tail is made of digits and has the same width. As soon as one stored reference breaks either condition, the row that comes first need not be the row with the largest number, and the method has no second row to fall back on.

The non-numeric case is the worse one because it feeds itself. Take the prefix WD3-240115 with stored tails 00041 and 00041A. The longer one sorts first, int.TryParse rejects it, and the result is WD3-240115xxxxx. Once that reference is saved, xxxxx sorts above any digit, so the next call reads it, fails again and returns exactly the same text. From then until the date changes, each new warranty for that counter carries one shared reference, which defeats the point of having a number.

The width case is quieter. With stored tails 00041 and 9, the text order puts 9 first, and the present code answers 00010, which may well be taken already. The five-digit format has the same flaw at its upper end: 99999 sorts above 100000, so once both exist the method returns 100000 again on every call. That volume in one day is unlikely, but the cause is the same and one remedy covers both.

I want the database to compute the largest number directly. The query keeps its inner part, which drops a leading @, and keeps the LIKE match on the prefix. Around that it takes the tail after the prefix, keeps only tails made entirely of digits, casts them to integers and returns the maximum. GetNewWarrantyId then adds one and formats with the same 00000 pattern. In the first example 00041A is ignored, 41 is the maximum and the result ends in 00042. With 00041 and 9 it also ends in 00042, and with 99999 and 100000 it ends in 100001.

A smaller remedy would be to keep the ordering and filter out tails that do not parse. That stops the xxxxx loop but still picks 9 over 00041, so the duplicate remains. Ordering by length and then by text would handle widths, but padded and unpadded values would still mix badly, since 00041 would then beat 142. Comparing real integers is the only rule that does not depend on how the tails happen to be written.

I could also fetch all matching references and loop over them in C#. That would work, but it brings rows across for a single number, while the existing code already asks SQLite for a scalar. Staying with ExecuteScalarAsync keeps the shape of the access the same and only changes what the scalar means. I move the query into a private helper that returns the last number, so the public method reads as prefix, next number, result.

When nothing matches, MAX over no rows gives NULL. I wrap it in COALESCE with 0, so the helper always returns an integer and the first warranty of the day still gets 00001. This makes the separate branch for an empty result unnecessary. It also covers a day on which only unusable references exist: a lone xxxxx now leads to 00001 instead of another xxxxx.

Very long digit runs need a bound, because the result is read as an int. I count tails of one to nine digits, which always fit, and adding one to the largest of them fits too. Longer tails are ignored, which is safe for uniqueness: a padded number taken from the counted range cannot equal a longer tail that was skipped. The present code accepts some ten-digit values, but a tail like that is not something this numbering realistically reaches. The tail is also trimmed before the digit check, because int.TryParse tolerates surrounding spaces today and a reference stored with a trailing space should keep counting.

The placeholders bind in the order in which they appear in the statement, so the argument order matters: first the start position of the tail, then the LIKE pattern, then the digit limit. SUBSTR counts from one, so the start is the prefix length plus one. For WD3-240115, which has ten characters, the tail begins at position 11. Getting this wrong by one would drop the first digit or include the last digit of the date, so a five-digit example should be checked with care.

For callers the signature is the same, and so is the result for ordinary data: tails 00001 to 00041 give 00042 before and after. One visible difference is that a result ending in xxxxx no longer occurs; another is that tails of different widths now give one above the largest number. If some screen treats that ending as a sign that a number must be typed by hand, that still has to be checked, though a repeated placeholder is probably not something anyone relies on. The header comment describes the number as coming from the highest stored reference, so I reword it to say what is counted and what is skipped.

A test should run against a database with the Warranty table and pin down several sets of references for today's prefix. An empty table gives 00001. Tails 00041 and 00041A give 00042, as do 00041 with xxxxx and 00041 with 9. A reference stored with a leading @ counts like any other. Tails 99999 and 100000 give 100001. References with yesterday's date or another counter id must not influence the number. Saving the returned reference and calling again should yield a different one, which is the property the present code loses.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Warranty rows through the shared SQLite connection in Variables. Its reads can
  * attach the sale customer, sale person and route found by each row's nullable Guid ids.
- * GetNewWarrantyId builds today's next WD reference number from the highest stored one. The dirty
+ * GetNewWarrantyId builds today's next WD reference number from the largest number already stored
+ * for the counter today. Refs that do not end in a usable number are skipped. The dirty
  * flag drives HasUnsync, GetUnsync and DeleteSyncWarranty. DeleteAsync also removes the warranty's
  * details through WarrantyDetail.
  */
@@ -15,6 +16,10 @@
 {
     public class Warranty
     {
+        // Longest run of digits that is read as a ref number. Nine digits always fit in an int,
+        // also after adding one.
+        private const int MaxNumberDigits = 9;
+
         public static async Task<List<Models.Warranty>> GetAsync()
         {
             return await Variables.SQLiteConn.Table<Models.Warranty>().ToListAsync();
@@ -88,9 +93,24 @@
             // The prefix is WD, the counter id, a dash and today's yyMMdd, so numbering starts
             // again each day for each counter.
             string warrantyNo = "WD" + Variables.CounterId + "-" + DateTime.Now.ToString("yyMMdd");
-            // Stored refs lose a leading @ before matching. The highest text value that shares the
-            // prefix comes first, and only that value is read.
-            string lastWarrantyId = await Variables.SQLiteConn.ExecuteScalarAsync<string>(@"SELECT t.warranty_ref_id
+            // Example: when 41 is the largest number in use, the new ref ends in 00042. Without any
+            // number yet today for this counter, numbering begins at 00001.
+            int number = await GetLastWarrantyNumber(warrantyNo) + 1;
+            return warrantyNo + number.ToString("00000");
+        }
+        private static async Task<int> GetLastWarrantyNumber(string prefix)
+        {
+            // Stored refs lose a leading @ before matching. The tail is what follows the prefix.
+            // Tails are compared as integers, because as text 9 sorts above 00041 and 99999 sorts
+            // above 100000.
+            // A tail with anything but digits, such as 00041A or xxxxx, is skipped, so one odd ref
+            // cannot block the numbering. COALESCE gives 0 when no usable tail is left.
+            // The placeholders are, in order, the 1-based start of the tail, the prefix pattern and
+            // the longest accepted tail.
+            return await Variables.SQLiteConn.ExecuteScalarAsync<int>(@"SELECT COALESCE(MAX(CAST(n.tail AS INTEGER)), 0)
+                        FROM
+                        (
+                        SELECT TRIM(SUBSTR(t.warranty_ref_id, ?)) AS tail
                         FROM
                         (
 	                        SELECT 
@@ -102,28 +122,13 @@
 	                        ) AS warranty_ref_id
 	                        FROM Warranty
                         )t
-                        WHERE t.warranty_ref_id LIKE ? ORDER BY warranty_ref_id DESC", warrantyNo + "%");
-            if (!string.IsNullOrWhiteSpace(lastWarrantyId))
-            {
-                // Example: a stored ref of the prefix plus 00041 has tail 00041, which parses as
-                // 41, so the new ref ends in 00042. A tail that is not an integer gives xxxxx
-                // instead.
-                if (int.TryParse(lastWarrantyId.Substring(warrantyNo.Length), out int number))
-                {
-                    number += 1;
-                    warrantyNo = warrantyNo + number.ToString("00000");
-                }
-                else
-                {
-                    warrantyNo = warrantyNo + "xxxxx";
-                }
-            }
-            else
-            {
-                // No warranty ref exists yet today for this counter, so numbering begins at 00001.
-                warrantyNo = warrantyNo + "00001";
-            }
-            return warrantyNo;
+                        WHERE t.warranty_ref_id LIKE ?
+                        )n
+                        WHERE LENGTH(n.tail) BETWEEN 1 AND ?
+                        AND n.tail NOT GLOB '*[^0-9]*'",
+                        prefix.Length + 1,
+                        prefix + "%",
+                        MaxNumberDigits);
         }
         public static async Task<bool> HasUnsync()
         {
